A game item upgrade carries a training XP multiplier and a maintenance multiplier, but its ImprovesTraining and ImprovedMaintenance flags always answer false, so nothing can tell players what an upgrade does for them.

Please make both flags follow the data: training improves when its multiplier is above one, maintenance when its multiplier is below one. A multiplier left at zero, or a negative one, counts as having no effect. Code that shows upgrades should also be able to read each improvement as a whole-number percentage, zero when there is none and never zero when the flag is true. Authors should see these rules in the inspector.

ImprovesTraining and ImprovedMaintenance each have a getter whose whole body is return false, and their summaries say outright that the answer ignores TrainingXPMultiplier and MaintenanceMultiplier. The two multipliers are plain public floats, so an author can set them on an asset, yet asking the definition whether it improves anything gives the same answer for every asset. The information is there; the members that should interpret it do not read it.

Two values show the gap. Take an upgrade with TrainingXPMultiplier at 1.25 and MaintenanceMultiplier at 0.8. Today both flags are false, exactly as they are for an upgrade that does nothing. With the new getters both are true, the training figure reads 25 and the maintenance figure reads 20. Those are the facts a label or an icon needs, and they come from the definition instead of being worked out again by each screen.

The two multipliers point in opposite directions, and that has to be settled before anything else. For training XP, more is better, so above one is an improvement. For maintenance, the request fixes the opposite reading: the multiplier scales the upkeep an item needs, so below one is an improvement. Nothing in the type float enforces that, and whoever applies the multiplier at runtime probably already follows it, but that still has to be checked against the code that consumes it and against the values in existing assets.

The awkward case is zero. A Unity float that nobody fills in is zero, and neither field has an initialiser. A naive comparison of MaintenanceMultiplier against one would therefore declare every untouched upgrade a maintenance improvement, and a hundred percent one at that. Training does not suffer in the same way, since zero is not above one, but it makes no sense for zero to mean unset in one field and something else in its neighbour. I treat any value that is not above zero as the neutral one, for both.

I consider giving the fields an initialiser of one instead, which would make the neutral value explicit in new assets. It does not help the ones that already exist, because a zero saved in them would still be loaded over the initialiser. It would also change what anything reading the raw field gets from a freshly created definition. Interpreting the value at the point of reading covers old and new assets alike and leaves the stored numbers alone.

So the interpretation goes into one small private function, GetEffectiveMultiplier, and the neutral value into a private constant next to the resource group name. Both flags and both percentages go through that function, which means they cannot disagree about what an unset multiplier is. Writing the test as greater than zero also sends a NaN to neutral, since that comparison is false for it.

For the amount I add TrainingXPBonusPercent and MaintenanceSavingPercent as integers. Returning the difference as a float would leave rounding to each caller, and 1.15 held as a float gives something slightly under fifteen once one is subtracted and the result is scaled. Rounding with Mathf.RoundToInt gives 15, where a plain cast would give 14. Mathf rounds an exact half to the even neighbour, so 1.125 reads as 12, which is acceptable for a display figure.

Rounding opens one more hole. A multiplier of 1.002 is above one, so the flag is true, yet the rounded percentage would be zero and a screen would announce an improvement of nothing. I keep the two answers consistent by making the smallest reported improvement one percent. The exact multiplier remains available in the public field for anything that calculates with it, and the summaries describe the percentages as meant for display.

An upgrade that makes things worse is not an improvement. A maintenance multiplier of 1.5 gives false today and still gives false, with a saving of zero rather than minus fifty. The same holds for a training multiplier of 0.5. I prefer that to a signed figure, because the names speak of a bonus and a saving, and a caller that formats the number with a plus sign should not have to defend itself against negatives.

The comments have to move with the behaviour. The summaries on both flags become false the moment the getters read the multipliers, and so does the sentence in the header that says the computed members return null, false or the default unlock type. On the fields themselves I put a Tooltip, so the direction and the meaning of zero are visible where an author types the number. An attribute of that kind does not alter the field's name, type or saved value, so existing assets load as they do now.

As for the rest of the program, GameItemInstance casts a scope to this type, and IconExporterUI loads every upgrade through VALID_ITEM_RESOURCE_GROUP. Neither depends on the flags in doing so, and the constant keeps its name and value. Any code that already branches on ImprovesTraining or ImprovedMaintenance will start taking the true branch for upgrades that qualify, which is the point of the request. Those branches have probably never run, so they deserve a look when this goes in.

A test can create the definition with ScriptableObject.CreateInstance, set the two fields and read the four members. It should pin 1.25 and 0.8 as improvements of 25 and 20, and zero, negative values and exactly one as no improvement with both percentages at zero. It should also cover a multiplier on the wrong side of one in each direction, and 1.002 as a true flag with a figure of 1. The zero case on maintenance matters most, since that is where a later simplification of the comparison would quietly mark every unfilled upgrade as improved.

@@ -1,8 +1,9 @@
 /*
  * Holds the serialized definition of one upgrade for a game item. Its public fields carry cost,
  * points, prestige, maintenance and training XP multipliers, a visuals prefab, a staff job and
- * room modifiers. A private serialized field links it to a lite definition. Its computed members
- * return null, false or the default unlock type.
+ * room modifiers. A private serialized field links it to a lite definition. The training and
+ * maintenance improvement members are worked out from the multipliers. The remaining computed
+ * members return null or the default unlock type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class GameItemUpgradeDefinition : ScriptableObjectWithID, IUnlockable, IObjectWithID, IHasLiteDefinition, IValidateData, DynamicEDBScope
     {
         public const string VALID_ITEM_RESOURCE_GROUP = "GameItemUpgrades";
+
+        /// <summary>
+        /// The multiplier that changes nothing. Multipliers left unset count as this value.
+        /// </summary>
+        private const float NEUTRAL_MULTIPLIER = 1f;
 
         public LocalisedString Name { get; }
 
@@ -49,29 +55,73 @@
         public string PlaceSFX;
 
         /// <summary>
-        /// Returns false whatever TrainingXPMultiplier holds.
+        /// True when TrainingXPMultiplier is above one, so that training yields more XP.
         /// </summary>
         public bool ImprovesTraining
         {
             get
             {
-                return false;
+                return GetEffectiveMultiplier(TrainingXPMultiplier) > NEUTRAL_MULTIPLIER;
             }
         }
 
         /// <summary>
-        /// Returns false whatever MaintenanceMultiplier holds.
+        /// True when MaintenanceMultiplier is set and below one, so that less maintenance is needed.
         /// </summary>
         public bool ImprovedMaintenance
         {
             get
             {
-                return false;
+                return GetEffectiveMultiplier(MaintenanceMultiplier) < NEUTRAL_MULTIPLIER;
             }
         }
 
         public void ValidateDataInternal(bool withRuntimeLog, UnityEngine.Object asset)
         {
+        }
+
+        /// <summary>
+        /// The extra training XP as a whole percentage for display, or zero when
+        /// ImprovesTraining is false.
+        /// </summary>
+        public int TrainingXPBonusPercent
+        {
+            get
+            {
+                return GetImprovementPercent(GetEffectiveMultiplier(TrainingXPMultiplier) - NEUTRAL_MULTIPLIER);
+            }
+        }
+
+        /// <summary>
+        /// The maintenance saved as a whole percentage for display, or zero when
+        /// ImprovedMaintenance is false.
+        /// </summary>
+        public int MaintenanceSavingPercent
+        {
+            get
+            {
+                return GetImprovementPercent(NEUTRAL_MULTIPLIER - GetEffectiveMultiplier(MaintenanceMultiplier));
+            }
+        }
+
+        /// <summary>
+        /// Unity leaves an unfilled float at zero, so anything not above zero has no effect.
+        /// </summary>
+        private static float GetEffectiveMultiplier(float multiplier)
+        {
+            return multiplier > 0f ? multiplier : NEUTRAL_MULTIPLIER;
+        }
+
+        /// <summary>
+        /// Rounds to a whole percentage. A real improvement never rounds down to zero.
+        /// </summary>
+        private static int GetImprovementPercent(float improvement)
+        {
+            if (improvement <= 0f)
+            {
+                return 0;
+            }
+            return Mathf.Max(1, Mathf.RoundToInt(improvement * 100f));
         }
 
         private string GetLiteDefinitionName()
@@ -91,8 +141,16 @@
 
         public float Prestige;
 
+        /// <summary>
+        /// Scales the maintenance needed, so lower is better.
+        /// </summary>
+        [Tooltip("Below 1 reduces maintenance. 1 has no effect, and 0 or less counts as not set.")]
         public float MaintenanceMultiplier;
 
+        /// <summary>
+        /// Scales the XP gained from training, so higher is better.
+        /// </summary>
+        [Tooltip("Above 1 increases training XP. 1 has no effect, and 0 or less counts as not set.")]
         public float TrainingXPMultiplier;
 
         public AssetReferenceT<GameObject> VisualsPrefab;
